The mouth values for cheek raise, dimple, nose wrinkle, smile, frown, closed smile and grin can only be read one side at a time. A face with a single shape for one of these has to merge the two sides in the calling code, and a plain mean halves an estimated nose wrinkle. Please offer each of them as one whole-mouth value too, with the same choice about estimating. It should be the mean of the sides, except nose wrinkle, which should follow the stronger side. Per-side results must not change.

The getters I am looking at each answer for one side of the mouth. The right cheek raise falls back to three quarters of a positive right smile, the right dimple to half of it, and the right smile and frown are the positive and negative parts of the same right-hand reading. Nothing beside them gives any of these values for the mouth as a whole. The header describes the tracked and estimated paths and the composites, but says nothing about combining sides.

That is a gap for any target with one smile shape or one cheek shape instead of a pair. The caller has to fetch both sides and decide how to merge them, and that decision is less obvious than it looks. Two callers could easily choose differently, and the same tracking data would then drive two faces in different ways. The rule belongs next to the values it merges.

For most of these the natural rule is the mean. A single shape stands for both halves of the face at once, so half the movement should show when only one half moves. The mean also keeps the result inside the range of the two inputs, so no clamp is needed. The file already calls MathX.Average with two values, so I can use that and need no new import.

Take an estimated cheek raise with a left smile of 0.4 and a right smile of 0.8. Under the present lines the right side gives 0.6, and the left, under the same factor, gives 0.3; a caller wanting one number has to finish the job. With the new getter the same input gives 0.45. The dimple works the same way with its factor of 0.5: the sides are 0.2 and 0.4 and the whole is 0.3.

Nose wrinkle needs a different rule. The right estimate uses only a positive LipUpperHorizontal, and the left one uses the opposite shift, so an estimate can never fill both sides at once. A mean would therefore always halve it. With a horizontal shift of 0.5 and a right upper-lip raise of 0.6, the right side gives 0.3 and the left gives 0. A mean would report 0.15, which understates the only evidence there is, while taking the larger side reports 0.3.

I considered using the mean for a tracked nose wrinkle and the maximum only for the estimate. That would need a second support check in the combined getter, and the meaning of the number would change with the hardware behind it. One rule for both paths is easier to explain, and a nose that wrinkles strongly on one side is still visibly wrinkled. The cost is that tracked sides of 0.7 and 0.1 give 0.7 and not 0.4, so the comment has to state the rule plainly.

For smile and frown there are two possible orders of work. I could average the two signed readings first and then take the positive or negative part, or I could average the parts already taken per side. The first order lets a smile on one side cancel a frown on the other: readings of 0.8 and -0.8 would give no smile and no frown at all, as if the mouth were at rest. Averaging the parts gives 0.4 for each, which keeps both movements. I choose that order, and the comments should say that a lopsided mouth can report both at once.

Closed smile and grin raise the same question more sharply, because a grin is a product of lip raise and smile. Suppose the left side smiles at 0.8 with no lip raise, and the right side raises the lip by 0.8 with no smile. Neither side grins, so the whole should be 0. Averaging raise and smile separately and multiplying afterwards would give 0.4 times 0.4, or 0.16, a grin that exists on neither side. Averaging the finished per-side values avoids that.

It also carries the split between closed smile and grin over to the whole mouth. With a left smile of 0.8 at raise 0.25 and a right smile of 0.4 at raise 0.5, the closed parts are 0.6 and 0.2 and the grins are 0.2 and 0.2. The whole-mouth closed smile is then 0.4, the grin 0.2, and together they make 0.6, which is the mean of the two smiles.

The estimate flag simply passes through to the sides, so each new getter inherits whatever its sides do with it. Grin returns 0 when the flag is false, and so does its combined form; the closed smile follows its own sides in the same way. The smile and frown bodies read the signed value directly and do not look at the flag, so their combined forms are the same either way. That means the sum of closed smile and grin matches the smile only while estimating, and I want the comment to say so.

I build everything on the existing per-side getters and repeat none of their factors or support checks. If a factor is tuned later, the whole-mouth value follows. The per-side bodies and signatures stay untouched, and the new methods have names of their own, so existing calls should resolve as before. I leave smirk alone, since a smirk is by nature a lean to one side and a mean of both would mean little. The header also needs a sentence on the two ways of reading these values and the nose wrinkle exception.

Tests should pin the rules, not just the arithmetic, comparing with a small tolerance because these are floats. The useful cases are the estimated cheek raise of 0.45, the one-sided nose wrinkle that stays at 0.3, the opposed smile and frown that give 0.4 each, and the smile and lip raise on different sides that give no grin. One more case with the flag false should show that closed smile and grin drop to 0 while the smile keeps its value.

@@ -4,6 +4,10 @@
  * from smile/frown or lip values when estimate is true, and 0 when it is false. The composite
  * getters (closed smile, grin, bare teeth, anger) combine those values, and GetViseme maps mouth
  * data to a few viseme weights.
+ *
+ * Cheek raise, dimple, nose wrinkle, smile, frown, closed smile and grin can be read per side or as
+ * one value for the whole mouth. The whole-mouth value is the mean of both sides, except for nose
+ * wrinkle, which takes the stronger side.
  */
 using Elements.Core;
 
@@ -32,6 +36,16 @@
 			: 0.0f;
 
 	/// <summary>
+	/// The mean of both sides, for faces with a single cheek raise shape. Each side picks between
+	/// its tracked value and its estimate as usual. For example, estimating from smiles of 0.4 and
+	/// 0.8 gives sides of 0.3 and 0.6, and 0.45 here.
+	/// </summary>
+	public static float GetCheekRaise(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Average(
+			mouth.GetCheekRaiseLeft(estimate),
+			mouth.GetCheekRaiseRight(estimate));
+
+	/// <summary>
 	/// This follows the same fallback pattern as cheek raise but with half the smile. A smile of
 	/// 0.8 gives a dimple of 0.4.
 	/// </summary>
@@ -50,6 +64,15 @@
 			: 0.0f;
 
 	/// <summary>
+	/// The mean of both sides, for faces with a single dimple shape. For example, estimating from
+	/// smiles of 0.4 and 0.8 gives sides of 0.2 and 0.4, and 0.3 here.
+	/// </summary>
+	public static float GetMouthDimple(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Average(
+			mouth.GetMouthDimpleLeft(estimate),
+			mouth.GetMouthDimpleRight(estimate));
+
+	/// <summary>
 	/// The left estimate uses only a negative LipUpperHorizontal, scaled by the left upper-lip
 	/// raise. For example, horizontal -0.5 with raise 0.6 gives 0.3. The right side mirrors this
 	/// with a positive shift.
@@ -68,6 +91,17 @@
 			? MathX.Max(0.0f, mouth.LipUpperHorizontal) * mouth.LipUpperRightRaise
 			: 0.0f;
 
+	/// <summary>
+	/// The stronger of both sides, not the mean. The estimates use opposite directions of
+	/// LipUpperHorizontal, so at most one side is nonzero and a mean would always halve it. For
+	/// example, an estimate of 0.3 on the right and 0 on the left gives 0.3. Tracked values follow
+	/// the same rule.
+	/// </summary>
+	public static float GetNoseWrinkle(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Max(
+			mouth.GetNoseWrinkleLeft(estimate),
+			mouth.GetNoseWrinkleRight(estimate));
+
 	#endregion MouthParameterGroup support
 
 	// Additional computed mouth shape values.
@@ -87,6 +121,16 @@
 		MathX.Max(mouth.MouthRightSmileFrown, 0.0f);
 
 	/// <summary>
+	/// The mean of both smiles. A frown on one side counts as 0 and does not cancel a smile on the
+	/// other, so a lopsided mouth can report a smile and a frown at once. For example, 0.8 on the
+	/// left and -0.8 on the right give a smile of 0.4 and a frown of 0.4.
+	/// </summary>
+	public static float GetSmile(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Average(
+			mouth.GetSmileLeft(estimate),
+			mouth.GetSmileRight(estimate));
+
+	/// <summary>
 	/// The inverse of <see cref="GetSmileLeft"/>.
 	/// </summary>
 	public static float GetFrownLeft(this IMouthTrackingSource mouth, bool estimate) =>
@@ -97,6 +141,15 @@
 	/// </summary>
 	public static float GetFrownRight(this IMouthTrackingSource mouth, bool estimate) =>
 		MathX.Max(-mouth.MouthRightSmileFrown, 0.0f);
+
+	/// <summary>
+	/// The mean of both frowns. As with <see cref="GetSmile"/>, the sides do not cancel each other,
+	/// and a smile on one side counts as a frown of 0.
+	/// </summary>
+	public static float GetFrown(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Average(
+			mouth.GetFrownLeft(estimate),
+			mouth.GetFrownRight(estimate));
 
 	/// <summary>
 	/// <c>0</c>, ignoring the <paramref name="estimate"/> code path.
@@ -138,6 +191,24 @@
 		estimate ?
 			mouth.LipUpperRightRaise * mouth.GetSmileRight(true)
 			: 0.0f;
+
+	/// <summary>
+	/// The mean of both closed smiles. When estimate is true, this and <see cref="GetGrin"/> sum to
+	/// <see cref="GetSmile"/>, just as the sides do. When it is false, both are 0.
+	/// </summary>
+	public static float GetSmileClosed(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Average(
+			mouth.GetSmileClosedLeft(estimate),
+			mouth.GetSmileClosedRight(estimate));
+
+	/// <summary>
+	/// The mean of both grins. Smile and lip raise are combined per side first, so a smile on one
+	/// side and a raised lip on the other do not add up to a grin.
+	/// </summary>
+	public static float GetGrin(this IMouthTrackingSource mouth, bool estimate) =>
+		MathX.Average(
+			mouth.GetGrinLeft(estimate),
+			mouth.GetGrinRight(estimate));
 
 	#endregion Smile and frown
 
